The redo command spells out the layout of its peer message eight times: four times where strokes and elements are replayed, and four more in the conversion that builds a message without sending it. The counts, the ids and the trailing empty string must agree in all of them, yet nothing ties them together, so one slip would make peers disagree with the local canvas. Please have that layout described in a single place per kind of object and used everywhere in this command. What peers receive, the order of steps and the conversion's results must stay as they are.

Redoing an entry does two jobs at once: it changes the canvases, and it tells peers which objects changed. The second job is where the code is awkward. Every time strokes or elements are replayed, the same few statements appear: a DataProtocol with a type, Global.OwnID and the current time, then a list of three counts, then a tuple holding the counts, the ids and an empty string, then a call to sendMsg.

That happens four times during replay, once for each pairing of add or delete with strokes or elements. ConvertToProtocolRedo then builds the same tuple another four times. Its Add and Delete cases are the same apart from the value assigned to data.Type, including how they read slots 0 and 2 of Items.

The cause is simply that the tuple has no owner. Its meaning depends on position: strokes are counted first, elements third, and the middle count is always zero here. The only explanation is a comment beside one of the eight copies, with a second short one beside another. Someone who changes a delete message sees neither, and the compiler cannot help, because a count in the wrong slot is still a valid list of integers.

I want one description per kind of object. Two overloads named ContentOf do that, one taking a StrokeCollection and one taking a List of ElementEx. Each returns the full tuple. The choice of slot then follows from the argument's type, so a call site has no number to get wrong, and the explanation of the layout can sit directly above the code that implements it.

A single generic helper taking a slot index and a sequence of ids would be a little shorter. I prefer not to use it, because every caller would again have to know that strokes mean 0 and elements mean 2, which is the knowledge I am trying to gather. It would also have to be told whether to call GetOID or read Id. Overloads keep both facts together.

The sending half becomes SendToPeers, which takes the message type and the content, fills in the sender and the time, and hands the message to NetworkMgr. I keep the type as an int because the present code already casts the DataType.TYPE members to int before storing them. The call sites then read as what they mean: send an add, or a delete, for these strokes or these elements.

It is tempting to have replay call ConvertToProtocolRedo and send the result. That does not work. The conversion returns one message with one Content, and when both strokes and elements are present the element tuple is assigned last and replaces the stroke tuple. Replay sends a message for each kind, so an entry with both would lose its stroke message. The conversion also sets no Sender. Sharing the tuple is the right level; sharing the whole message is not.

Within the conversion, I let the switch decide only the type, and read the entry once afterwards. The default case still returns before that point, so an operation that is neither add nor delete gives a message carrying only its time. An entry with no items gets its type and no content, as it does now. The order of the two assignments stays, so elements still win over strokes. Nothing in that method's outcome should differ, and I do not want to alter the mixed case quietly while tidying.

Take an add entry whose stroke collection holds three strokes. At present the code writes a counts list of 3, 0, 0, collects three values from GetOID, wraps both with an empty string and sends the result as DT_MSG_Add. Afterwards ContentOf receives the same collection, returns counts of 3, 0, 0 with the same three OIDs in collection order and the same empty string, and SendToPeers sends it as DT_MSG_Add from Global.OwnID.

Take a delete of two elements. Today the counts are 0, 0, 2, the ids are the two Id values, and the type is DT_MSG_Delete. With the overload for elements the counts are again 0, 0, 2 with the same two ids, and the caller passes DT_MSG_Delete. An empty list gives 0, 0, 0 and an empty id list, both before and after, because neither version treats an empty collection specially when building the tuple.

Order matters around these calls. For added strokes, both canvases receive them first, then the message goes out, and only then does each stroke go through OnStrokeCollected. I keep the send at exactly that point, along with the comment saying so. For added elements the send still comes before the EventInfo is prepared, and for both delete cases it still comes before setHadImageOrBlot(0). The one tiny difference is that the ids are gathered just before the time is read instead of just after; the timestamp is still taken immediately before sending, so I see no consequence.

The ids are currently copied into an array and then into a list. Calling ToList on the projected sequence gives a List of object directly, since each id is already cast to object, so the tuple's declared type does not change. That matters because the receiving side probably casts Content back to that exact tuple type. The ids are also still gathered eagerly, so later changes to the collection cannot alter a message that has already been built.

Nothing outside this class needs to follow. The invoker creates the command with no arguments, files it under its type name and assigns its ViewModel, and none of that is affected. The new helpers are private, and the content builders are static because they depend only on their argument. The imports already in use cover everything: Tuple, List and Select are all used here today, and ToList comes from the same namespace as Select.

A test should pin the messages themselves, not the helpers. With a recording stand-in for the network, if NetworkMgr allows one, I would check all four pairings for type, sender, counts, ids in order and the empty string, and confirm that an entry with both kinds yields a stroke message followed by an element message. For the conversion, the cases worth fixing are no items, strokes only, elements only, both kinds with elements winning, and an operation that is neither add nor delete. Checking that the stroke message precedes the first OnStrokeCollected call would guard the ordering.

@@ -65,19 +65,9 @@
                                 // what is shown stay in step.
                                 this.ViewModel.CurrentClip.DrawCanvas.Strokes.Add(strokes);
                                 this.ViewModel.Canvas.DrawCanvas.Strokes.Add(strokes);
-                                // Content is a tuple of per-kind counts, the ids and an empty
-                                // string. The counts list has strokes first and elements third.
-                                // For example, three strokes give counts {3, 0, 0} and a list of
-                                // their three OIDs.
-                                var data = new DataProtocol { Type = (int)DataType.TYPE.DT_MSG_Add, Sender = Global.OwnID, Time = DateTime.Now };
-                                var len = new List<int> { strokes.Count, 0, 0 };
-                                data.Content = new Tuple<List<int>, List<object>, object>(len, 
-                                    new List<object>(strokes.Select(stroke => (object)stroke.GetOID()).ToArray()),
-                                    "");
-                                
                                 // The message is sent before the strokes are fed through
                                 // OnStrokeCollected below.
-                                NetworkMgr.Instance.sendMsg(data);
+                                SendToPeers((int)DataType.TYPE.DT_MSG_Add, ContentOf(strokes));
                                 foreach (Stroke stroke in strokes)
                                 {
                                     // Each restored stroke goes through the pad's collection
@@ -96,14 +86,7 @@
                                     this.ViewModel.CurrentClip.DrawCanvas.Add(e);
                                     this.ViewModel.Canvas.DrawCanvas.Add(e);
                                 });
-                                var data = new DataProtocol { Type = (int)DataType.TYPE.DT_MSG_Add, Sender = Global.OwnID, Time = DateTime.Now };
-                                // Elements use the third count slot. For example, two elements
-                                // give {0, 0, 2} with their two Ids.
-                                var len = new List<int> { 0, 0, elements.Count };
-                                data.Content = new Tuple<List<int>, List<object>, object>(len, 
-                                    new List<object>(elements.Select(e => (object)e.Id).ToArray()),
-                                    "");
-                                NetworkMgr.Instance.sendMsg(data);
+                                SendToPeers((int)DataType.TYPE.DT_MSG_Add, ContentOf(elements));
                                 var pp = new EventInfo { EventID = (int)EventIDs.PenColorChanged, Sender = this };
                                 // The EventInfo carries the PenColorChanged id, while the event
                                 // itself is published under CopyResult with an empty stroke
@@ -129,12 +112,7 @@
                                 // and the view canvas through its Strokes collection.
                                 this.ViewModel.CurrentClip.DrawCanvas.Remove(strokes);
                                 this.ViewModel.Canvas.DrawCanvas.Strokes.Remove(strokes);
-                                var data = new DataProtocol { Type = (int)DataType.TYPE.DT_MSG_Delete, Sender = Global.OwnID, Time = DateTime.Now };
-                                var len = new List<int> { strokes.Count, 0, 0 };
-                                data.Content = new Tuple<List<int>, List<object>, object>(len, 
-                                    new List<object>(strokes.Select(stroke => (object)stroke.GetOID()).ToArray()),
-                                    "");
-                                NetworkMgr.Instance.sendMsg(data);
+                                SendToPeers((int)DataType.TYPE.DT_MSG_Delete, ContentOf(strokes));
                                 CalviVel._ControlPanel._ControlPanel.GetInstance().setHadImageOrBlot(0);
                             }
                             // Unlike the Add branch, an empty element list is skipped here and
@@ -146,12 +124,7 @@
                                     this.ViewModel.CurrentClip.DrawCanvas.Remove(e);
                                     this.ViewModel.Canvas.DrawCanvas.Remove(e);
                                 });
-                                var data = new DataProtocol { Type = (int)DataType.TYPE.DT_MSG_Delete, Sender = Global.OwnID, Time = DateTime.Now };
-                                var len = new List<int> { 0, 0, elements.Count };
-                                data.Content = new Tuple<List<int>, List<object>, object>(len, 
-                                    new List<object>(elements.Select(e => (object)e.Id).ToArray()),
-                                    "");
-                                NetworkMgr.Instance.sendMsg(data);
+                                SendToPeers((int)DataType.TYPE.DT_MSG_Delete, ContentOf(elements));
                                 CalviVel._ControlPanel._ControlPanel.GetInstance().setHadImageOrBlot(0);
                             }
                         }
@@ -184,49 +157,56 @@
             {
                 case CommandOperation.Add:
                     data.Type = (int)DataType.TYPE.DT_MSG_Add;
-                    if (commandItem.Items.Count != 0)
-                    {
-                        var strokes = commandItem.Items[0] as StrokeCollection;
-                        var elements = commandItem.Items[2] as List<ElementEx>;
-                        if (strokes != null)
-                        {
-                            var len = new List<int> { strokes.Count, 0, 0 };
-                            data.Content = new Tuple<List<int>, List<object>, object>(len, 
-                                new List<object>(strokes.Select(stroke => (object)stroke.GetOID()).ToArray()), "");
-                        }
-                        if (elements != null)
-                        {
-                            var len = new List<int> { 0, 0, elements.Count };
-                            data.Content = new Tuple<List<int>, List<object>, object>(len, 
-                                new List<object>(elements.Select(e => (object)e.Id).ToArray()), "");
-                        }
-                    }
                     break;
                 case CommandOperation.Delete:
                     data.Type = (int)DataType.TYPE.DT_MSG_Delete;
-                    if (commandItem.Items.Count != 0)
-                    {
-                        var strokes = commandItem.Items[0] as StrokeCollection;
-                        var elements = commandItem.Items[2] as List<ElementEx>;
-                        if (strokes != null)
-                        {
-                            var len = new List<int> { strokes.Count, 0, 0 };
-                            data.Content = new Tuple<List<int>, List<object>, object>(len, 
-                                new List<object>(strokes.Select(stroke => (object)stroke.GetOID()).ToArray()), "");
-                        }
-                        if (elements != null)
-                        {
-                            var len = new List<int> { 0, 0, elements.Count };
-                            data.Content = new Tuple<List<int>, List<object>, object>(len, 
-                                new List<object>(elements.Select(e => (object)e.Id).ToArray()), "");
-                        }
-                    }
                     break;
                 default:
                     return data;
             }
 
+            if (commandItem.Items.Count != 0)
+            {
+                var strokes = commandItem.Items[0] as StrokeCollection;
+                var elements = commandItem.Items[2] as List<ElementEx>;
+                if (strokes != null)
+                {
+                    data.Content = ContentOf(strokes);
+                }
+                if (elements != null)
+                {
+                    data.Content = ContentOf(elements);
+                }
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Sends the content to peers under the given message type, with this client as Sender.
+        /// </summary>
+        private void SendToPeers(int messageType, Tuple<List<int>, List<object>, object> content)
+        {
+            var data = new DataProtocol { Type = messageType, Sender = Global.OwnID, Time = DateTime.Now };
+            data.Content = content;
+            NetworkMgr.Instance.sendMsg(data);
+        }
+
+        /// <summary>
+        /// Content is a tuple of per-kind counts, the ids and an empty string. The counts list has
+        /// strokes first and elements third. For example, three strokes give counts {3, 0, 0} and
+        /// a list of their three OIDs, and two elements give {0, 0, 2} with their two Ids.
+        /// </summary>
+        private static Tuple<List<int>, List<object>, object> ContentOf(StrokeCollection strokes)
+        {
+            return new Tuple<List<int>, List<object>, object>(new List<int> { strokes.Count, 0, 0 },
+                strokes.Select(stroke => (object)stroke.GetOID()).ToList(), "");
+        }
+
+        private static Tuple<List<int>, List<object>, object> ContentOf(List<ElementEx> elements)
+        {
+            return new Tuple<List<int>, List<object>, object>(new List<int> { 0, 0, elements.Count },
+                elements.Select(e => (object)e.Id).ToList(), "");
         }
 
         public override bool CanExecute(object parameter)
